The protected epilogue methods in the Tapjoy base class (view closed, points received, points earned, points spent) each repeat the same pattern: check a static callback for null, then invoke it. That is four copies of one idea, and a new callback would mean writing a fifth. The doc comment on the points-spent callback is also a copy of the points-received one, so it describes a balance request instead of a spend. Tidy the dispatch so every epilogue delivers its callback the same way, and fix that comment. Callers and subscribers must see no change in behaviour.

The base class exposes four static callbacks: onViewClosed as a plain Action, onTapPointsEarned as Action<int>, and onTapPointsReceived and onTapPointsSpent, both Action<bool, string, int>. Platform subclasses never touch these fields. They call protected epilogue methods instead: SHOW_OFFERS_END, TAP_POINTS_RECEIVED, TAP_POINTS_EARNED and TAP_POINTS_SPENT. The Android implementation, for instance, calls TAP_POINTS_RECEIVED(true, null, total, string.Empty, string.Empty) and TAP_POINTS_SPENT(false, s, 0). Each epilogue holds the same four lines: an if that compares the field with null, braces, and the invocation.

The repetition is harmless on its own, but it means the "how do we notify subscribers" rule lives in four places. Each body also reads the static field twice, once for the null test and once for the call. If someone ever wants to change the rule, for example to take a local copy first, they have to do it four times and could easily miss one. The two bool/string/int epilogues are nearly identical apart from which field they read, which shows the duplication is structural and not a coincidence.

My plan is a small set of private static helpers in the base class, all named Raise and overloaded by delegate shape: one taking an Action, one taking an Action<int> plus the int, and one taking an Action<bool, string, int> plus its three arguments. Each does the null test on its parameter and invokes it. The four epilogues then become one call each, passing the relevant field and the values they already pass today.

I considered a single generic helper, or using Delegate with DynamicInvoke, so one method could cover every arity. DynamicInvoke is reflection-based, slower, loses compile-time checking of argument types and wraps exceptions in TargetInvocationException. That would change what a subscriber's exception looks like to whoever catches it, which a refactor must not do. Three strongly typed overloads cover exactly the shapes that exist, and overload resolution picks the right one from the field type. Raise(onViewClosed) binds to the Action overload and Raise(onTapPointsEarned, amount) to the Action<int> overload without any casts.

I keep the helpers private, not protected. The subclasses already have a clear contract, which is to call the upper-case epilogues. Giving them a second way to fire callbacks directly would widen the surface and invite bypassing the epilogues. Private members in the base cannot clash with anything the subclasses declare, so any method of the same name in a derived class stays unaffected.

The comments inside the epilogue bodies carry real information, and they stay with their methods, just moved out of the removed braces. SHOW_OFFERS_END keeps its note that the static callback is shared by every instance, so the last assigner is the one called. TAP_POINTS_RECEIVED keeps the note that currencyId and currencyName are not forwarded, which is still true since its call passes only success, s and amount. TAP_POINTS_EARNED keeps the note that it fires on any native report, and TAP_POINTS_SPENT keeps the note about total and s on success. None of these becomes false.

The onTapPointsSpent field currently carries a doc comment that says "Action to call when success/failure result of tap points request returns", word for word the same as onTapPointsReceived above it. Once both fields feed the same helper, the only thing that tells them apart for a reader is their documentation, so that comment should say it reports the result of a request to spend tap points. It is a comment-only correction. The field name and type stay as they are, because subscribers assign to it by name.

On behaviour: under the present lines, calling TAP_POINTS_SPENT(false, "no balance", 0) with onTapPointsSpent null does nothing, and with a subscriber assigned calls it once with (false, "no balance", 0). Under the new lines the helper receives the current value of onTapPointsSpent. If that is null it returns without doing anything, and otherwise it invokes the subscriber once with (false, "no balance", 0). The results are the same. Likewise TAP_POINTS_RECEIVED(true, null, 120, "", "") delivers (true, null, 120) today and will deliver (true, null, 120) afterwards, still dropping the two currency strings.

There is one subtle difference, and it is an improvement rather than a change callers can observe in normal use. Today the field is read twice, so if another thread set it to null between the check and the call, the call would throw a NullReferenceException. With the helper, the field is read once, when its value is passed as an argument, and the null test and the invocation both use that single captured reference. Native callbacks probably arrive on the Unity main thread through message dispatch, so this race likely never happens in practice, but the new form is the standard safe pattern and costs nothing.

Multicast delegates behave the same way. If a subscriber used += on one of these fields, invoking the parameter runs every handler in the invocation list, exactly as invoking the field does now. Exceptions thrown by a handler still propagate out of the epilogue unchanged, since the helpers add no try or catch.

Nothing else in the class has to change. The public virtuals ShowOffers, RequestTapPoints, SpendTapPoints and ActionComplete keep their signatures and their false/no-op defaults. The empty prologue hooks (INIT, SHOW_OFFERS_BEGIN, REQUEST_TAP_POINTS, SPEND_TAP_POINTS, ACTION_COMPLETE) are still called from the Android subclass, so they stay even though they are empty. INIT_DONE still sets _isInitialised, and the Init pair is untouched. TJManager keeps assigning config and exposing the system as before.

I place the helpers at the end of the class, after the last prologue hook. That keeps the protected API readable from top to bottom with the plumbing below it, and follows the file's habit of documenting each member with a summary and param tags. The new bodies use the two-space indentation that the surrounding method bodies already use.

A test should pin down both branches of each helper through the public-facing path. With a small subclass that calls the protected epilogues, it should check that each one does not throw when its static field is null. With handlers assigned, it should check that SHOW_OFFERS_END invokes onViewClosed once, that TAP_POINTS_EARNED(7) delivers 7, that TAP_POINTS_RECEIVED forwards success, message and amount but not the currency strings, and that TAP_POINTS_SPENT(true, "15", 15) delivers (true, "15", 15). It should also check that a multicast subscription receives the call in every handler. Each test must reset the static fields afterwards, since they are shared across instances and would otherwise leak between tests.

@@ -21,7 +21,7 @@
 	/// </summary>
   public static Action<int> onTapPointsEarned;
 	/// <summary>
-	/// Action to call when success/failure result of tap points request returns.
+	/// Action to call when success/failure result of a request to spend tap points returns.
 	/// </summary>
   public static Action<bool, string, int> onTapPointsSpent;
   /// <summary>
@@ -123,10 +123,7 @@
   {
     // The static callback is shared by every TJSystem instance, so the last subscriber to assign
     // it is the one called.
-    if (onViewClosed != null)
-    {
-      onViewClosed();
-    }
+    Raise(onViewClosed);
   }
   /// <summary>
   /// Prologue to RequestTapPoints <see cref="TJSystem.RequestTapPoints"/>.
@@ -144,12 +141,9 @@
   /// <param name="currencyName">Currency name</param>
   protected void TAP_POINTS_RECEIVED(bool success, string s, int amount, string currencyId, string currencyName)
   {
-    if (onTapPointsReceived != null)
-    {
-      // currencyId and currencyName are not passed on; subscribers get only success, message and
-      // amount.
-      onTapPointsReceived(success, s, amount);
-    }
+    // currencyId and currencyName are not passed on; subscribers get only success, message and
+    // amount.
+    Raise(onTapPointsReceived, success, s, amount);
   }
   /// <summary>
   /// Epilogue to tap points earned <see cref="TJSystem.RequestTapPoints"/>.
@@ -157,12 +151,9 @@
   /// <param name="amount">Points amount</param>
   protected void TAP_POINTS_EARNED(int amount)
   {
-    if (onTapPointsEarned != null)
-    {
-      // Raised whenever the native side reports earned points, not only after a request from this
-      // class.
-      onTapPointsEarned(amount);
-    }
+    // Raised whenever the native side reports earned points, not only after a request from this
+    // class.
+    Raise(onTapPointsEarned, amount);
   }
   /// <summary>
   /// Prologue to SpendTapPoints <see cref="TJSystem.SpendTapPoints"/>.
@@ -179,12 +170,9 @@
   /// <param name="total">Total tap points spent</param>
   protected void TAP_POINTS_SPENT(bool success, string s, int total)
   {
-    if (onTapPointsSpent != null)
-    {
-      // On success total is the number parsed from the native response string, and s is that same
-      // string.
-      onTapPointsSpent(success, s, total);
-    }
+    // On success total is the number parsed from the native response string, and s is that same
+    // string.
+    Raise(onTapPointsSpent, success, s, total);
   }
   /// <summary>
   /// Prologue to ActionComplete <see cref="TJSystem.ActionComplete"/>.
@@ -193,4 +181,41 @@
   protected void ACTION_COMPLETE(string action)
   {
   }
+  /// <summary>
+  /// Invokes a parameterless callback if one is assigned.
+  /// </summary>
+  /// <param name="callback">Callback to invoke, may be null</param>
+  private static void Raise(Action callback)
+  {
+    if (callback != null)
+    {
+      callback();
+    }
+  }
+  /// <summary>
+  /// Invokes a points callback if one is assigned.
+  /// </summary>
+  /// <param name="callback">Callback to invoke, may be null</param>
+  /// <param name="amount">Points amount</param>
+  private static void Raise(Action<int> callback, int amount)
+  {
+    if (callback != null)
+    {
+      callback(amount);
+    }
+  }
+  /// <summary>
+  /// Invokes a success/failure result callback if one is assigned.
+  /// </summary>
+  /// <param name="callback">Callback to invoke, may be null</param>
+  /// <param name="success">Is success state</param>
+  /// <param name="s">Error message or response string</param>
+  /// <param name="amount">Points amount</param>
+  private static void Raise(Action<bool, string, int> callback, bool success, string s, int amount)
+  {
+    if (callback != null)
+    {
+      callback(success, s, amount);
+    }
+  }
 }
